During a gradient, a pump holding a flow finer than three decimals gets the same set-flow frame queued on every step, plus a run frame while it is running. Steps that leave the sent flow unchanged should queue nothing, keeping the link free for useful commands.

SetPumpFlow rounds the flow to three decimals, stores the result in this.flow and queues a frame with that value, followed by a run frame if the pump is running. GradSet means to skip steps at an unchanged flow, but it compares this.flow, already rounded, with the freshly calculated flow, which is not. Whenever the calculated value has more than three decimals the two never match, so the check passes on every call and the same frames go out again.

Take 12.34 percent of 1.0 ml/min, a calculated flow of about 0.1234. The first step stores and sends 0.123. On the next step the present check sees 0.123 against 0.1234, calls it a change and queues 0.123 again, plus the run frame. With both sides rounded it sees 0.123 against 0.123 and queues nothing. If the ramp then reaches 0.1236, that rounds to 0.124 and is sent at once. A flow such as 0.8 behaves as it does today.

I considered a tolerance in the comparison, but it could swallow a real change of 0.001 or still let repeats through, depending on the width chosen. Moving the check into SetPumpFlow would also silence explicit requests: callers set a flow directly on the pump, and that should probably always reach the device. So the check stays in GradSet, and the rounding goes into one small helper used by both the check and SetPumpFlow, so that they cannot drift apart.

The closing branch of GradSet has the same comparison for the final flow and needs the same treatment; the end time and EndGrad still follow whether or not a frame is queued. A test should run two steps at 12.34 percent of 1.0 and expect frames from the first only, then step to 12.36 and expect a new set-flow frame. It should also pin that a final point rounding to the current flow ends the gradient without another flow frame. Pump classes deriving from this one probably inherit the quieter behaviour, which I would confirm.

@@ -318,9 +318,9 @@
             // final point is applied and the gradient ends.
             if (flow != null && GradTimeSpan.TotalMinutes + (double)gradTmr.Interval / 60 / 1000 < grad[0][grad[0].Count - 1].X)
             {
-                // The flow is sent only when it changed, so repeated ticks at the same flow queue
-                // nothing.
-                if (this.flow != flow)
+                // The flow is sent only when its rounded value changed, so ticks that would repeat
+                // the last frame queue nothing, even if the calculated flow has more decimals.
+                if (this.flow != RoundPumpFlow((float)flow))
                     SetPumpFlow((float)flow);
             }
             else
@@ -331,7 +331,7 @@
                 float percentB = grad[0][grad[0].Count - 1].Y;
                 float flowA = grad[1][grad[1].Count - 1].Y;
                 flow = flowA * percentB / 100; 
-                if (this.flow != flow)
+                if (this.flow != RoundPumpFlow((float)flow))
                     SetPumpFlow((float)flow);
                 // The end time is set to the planned end of the gradient, not the moment this tick
                 // ran. gradStartTime must have a value here.
@@ -422,11 +422,17 @@
 
         //以下为当前类方法
         
+        private static float RoundPumpFlow(float flow)
+        {
+            // Flows are sent with three decimals. For example, 1.23456 becomes 1.235.
+            return (float)Math.Round(flow, 3);
+        }
+
         private void SetPumpFlow(float flow)
         {
-            // The rounded value is cached in this.flow, so GradSet's change check compares against
-            // what was sent. For example, 1.23456 becomes 1.235.
-            this.flow = (float)Math.Round(flow, 3);
+            // The rounded value is cached in this.flow. GradSet rounds the same way before its
+            // change check, so it compares against what was sent.
+            this.flow = RoundPumpFlow(flow);
             com.AddCmd(new Cmd(proto.PumpSetFlow(hwc, this.flow),
                 "设置流速:" + this.flow + "ml/min"));
             // A running pump gets a run frame queued after the flow frame, in the same order
